Opening the weapon collection while an earlier opening is still creating its cards treats the half-filled panel as finished, so the player can be handed an incomplete list. If card creation fails partway, the cards made so far count as the full collection, and the rest never appear however often the panel is reopened.

Reopening during a running build should wait until every card exists. A build that fails should leave no partial rows or cards behind, still surface its error, and be attempted afresh on the next opening. Completed builds must still never be rebuilt.

GenerateAsync decides whether the cards exist by looking at the size of weaponElements. Any non-empty map sends the call down the short branch: raise generationVersion, requeue missing icons, return. That is right once a build has completed, but the map fills one card at a time, so a non-empty map only proves that a build has started. The generating flag, which does know that a build is in flight, is consulted after the count test, and the existing comment there says outright that a reentrant call made once cards exist takes the requeue branch.

Two situations fall through that gap. In the first, the panel is closed and reopened while the first build is still under way. The second call returns at once, and its caller probably goes on to refresh and reveal whatever exists. In the second, something throws midway through. The finally block clears generating, but the map keeps its cards, so every later call believes the job is done and the missing weapons are lost until the panel itself is recreated.

Take a catalog of 40 weapons with 15 cards created so far. If a reentrant call arrives now, the count is 15, the branch is taken, icons for those 15 are requeued and the method returns with 25 cards still missing. With the new order the call sees generating set and yields a frame at a time until the build ends. Only then does it test the count, which is 40, and it requeues icons for the complete set.

Now let the same build throw while making the sixteenth card. At present the map stays at 15, the next call finds 15 > 0 and returns, and the remaining 25 are never attempted. With the new behaviour the failed build destroys its rows and empties the map before the exception continues on its way, so the next call finds 0 and starts over. If the cause was temporary, all 40 appear. An opening that was already waiting gets the same treatment: it finds an empty map and starts a build itself.

I considered a separate flag meaning that the cards are complete. It would work, but it adds a second piece of state that has to agree with the map. If a running build is always waited for and a failed one always empties the map, the existing count test becomes truthful again, and an empty catalog keeps its present behaviour of being tried again next time. Merely moving the generating check above the count test is not enough either: the second call would still return early, and its caller could not tell an unfinished panel from a finished one.

The waiting loop checks after each yield that the panel is alive and enabled, so a call whose panel has been closed again gives up. Several waiting calls are safe, because each looks at generating again after its own yield and the first to proceed sets it before anything else can run. Removing cards alone would leave empty rows, and a row can exist before its first card does, so I record each row as it is instantiated and destroy the rows, which takes their cards with them. The row template also needs care: it is deactivated after the last row, and clones of an inactive object are inactive, so the discard step turns it back on for the retry.

There is one trade-off to accept knowingly. If a particular weapon fails every time, each opening now fails visibly, whereas today a second opening quietly settles for the partial list. I prefer the visible failure, since the exception is rethrown and points at the real cause, while the partial list hides it. BossBlock calls only the static UnlockWeapons, and the cards call the two ban methods; none of those signatures change.

A play mode test should reopen the panel during a build and check that the second call finishes only when the card count equals the catalog count, with no duplicate rows. Another should make one card throw, then check that no rows remain, that the exception still escapes, and that the next opening builds everything once the fault is gone. A third should reopen a completed panel and confirm that the same card instances are kept.

@@ -1,8 +1,9 @@
 /*
  * Builds and keeps up the weapon collection panel. On enable it waits for the weapon catalog and
  * the icon preload, then creates one row per weapon series with sorted cards inside it, applies
- * collected and banned state, and reveals the content. The cards are built only once; later
- * enables only requeue icons that are still missing. Every async icon load is checked against a
+ * collected and banned state, and reveals the content. The cards are built only once, unless a
+ * build fails and is discarded; later enables wait for a build still running and then only
+ * requeue icons that are still missing. Every async icon load is checked against a
  * shared generation counter, so results from a disabled or superseded pass are dropped. Bans apply
  * to whole series, are capped by a slot limit, refresh only that series' cards and fire a
  * status-changed event, while the player's core is bound separately so that picked-up weapons are
@@ -30,10 +31,14 @@
         [SerializeField] private WeaponCollectionElement weaponPrefab;
 
         /// <summary>
-        /// Cards keyed by weapon ID. A non-empty map tells GenerateAsync that the build already
-        /// happened, so it skips rebuilding.
+        /// Cards keyed by weapon ID. While no build is running, a non-empty map tells GenerateAsync
+        /// that every card was created, so it skips rebuilding; a failed build empties it again.
         /// </summary>
         private readonly Dictionary<string, WeaponCollectionElement> weaponElements = new();
+        /// <summary>
+        /// Series rows created so far, kept so that a build failing partway can be removed whole.
+        /// </summary>
+        private readonly List<Transform> seriesRows = new();
         [SerializeField] private TextMeshProUGUI banAmount;
         [SerializeField] private Transform seriesLayoutParent;
         [SerializeField] private Transform seriesGroupPrefab;
@@ -117,10 +122,18 @@
 
         private async UniTask GenerateAsync()
         {
-            // Cards already exist on every call after the first; that branch only bumps the
-            // generation so older pending loads are superseded, then requeues cards still lacking
-            // an icon.
+            // Once a build has completed, a call only bumps the generation so older pending loads
+            // are superseded, then requeues cards still lacking an icon.
             if (!IsCatalogReady) return;
+
+            // Checked before the count test, because the map is only partly filled while an
+            // earlier call is still building. If that build fails, the map is empty again and this
+            // call starts its own.
+            while (generating)
+            {
+                await UniTask.Yield(PlayerLoopTiming.Update);
+                if (!this || !isActiveAndEnabled) return;
+            }
 
             // 已生成过就不再反复清空重建，直接返回
             // 避免休息室添加/解除 ban 时的那次重排把已经出现的卡片一个一个抹掉
@@ -130,10 +143,6 @@
                 QueueMissingIconLoadsForExistingElements(generation);
                 return;
             }
-            // Checked after the count test, so this flag only blocks a second full build while no
-            // card exists yet; a reentrant call made once cards exist takes the requeue branch
-            // above.
-            if (generating) return;
 
             generating = true;
             // Captured locally so every load queued in this loop carries the same tag, even if the
@@ -164,6 +173,7 @@
                     // Each series gets its own instance of the row template under the layout
                     // parent.
                     var horizontalGroup = Instantiate(seriesGroupPrefab, seriesLayoutParent);
+                    seriesRows.Add(horizontalGroup);
 
                     // 在相同的武器系列里继续排序，优先级按照：品质-ID
                     var sortedGroup = group
@@ -217,12 +227,33 @@
                     QueueMissingIconLoadsForExistingElements(generationVersion);
                 }
             }
+            catch
+            {
+                // A partial set must not pass for a finished build on the next call.
+                DiscardUnfinishedCards();
+                throw;
+            }
             finally
             {
-                // Cleared even when the build throws or is abandoned, so a later enable can still
-                // start a build while no card exists.
+                // Cleared even when the build throws, so waiting calls and later enables can go on.
                 generating = false;
             }
+        }
+
+        private void DiscardUnfinishedCards()
+        {
+            // Destroying a row takes its cards with it.
+            foreach (var row in seriesRows)
+            {
+                if (row) Destroy(row.gameObject);
+            }
+
+            seriesRows.Clear();
+            weaponElements.Clear();
+
+            // The template may already be deactivated, and rows cloned from it would then be
+            // inactive too.
+            if (seriesGroupPrefab) seriesGroupPrefab.gameObject.SetActive(true);
         }
 
         private void OnEnable()
